The rule for which champions stand at the start temple is written out twice: once for placing them and once for the location text on their cards. Only a comment keeps the two in step. State it once, so cards cannot drift from where champions actually stand, with no visible change.

AtStartList filters Champions.All with AtStart || !Found(d). Where, which words the location line for a champion, repeats the same condition through ChampionPlaces before returning "Stands by the starting stones". A comment above that test admits it follows the list's rule, but nothing enforces it. If someone adds a placement mode or an exception to one copy, the text sends players to the wrong spot, and the compiler stays silent.

The rule is about one champion, so I want it as a yes-or-no question on ChampionPlaces, next to AtStart and Found, which it combines. AtStartList then filters by that question and Where asks it directly. Having Where search the result of AtStartList would also share the rule, but it would build a whole list to answer for one champion, and the list is private. Copying the rule's explanation into Where would only make the comment longer. The new member has to be public or internal because Where reaches it through the class name; public matches AtStart and Found.

Nothing a player sees should move. With AtStart true, a champion whose Found is true is in the list today and reads "Stands by the starting stones"; both still hold, and Found is still not evaluated because the short circuit keeps its order. With AtStart false and Found true, the champion is left out of the list and Where goes on past that return, as now. With AtStart false and Found false, it is in the list and gets the starting stones text. The list keeps the order of Champions.All, which probably matters for how champions are arranged at the temple.

AtStart and Found keep their names and meaning, since the console command calls Found on its own. The comments need to follow the rule: its explanation belongs on the new member, and the reminder in Where loses its purpose. A test should pin the four combinations of AtStart and Found, and check that list membership and the starting stones text agree in each.

@@ -55,12 +55,21 @@
         }
 
         /// <summary>
-        /// In start-temple mode this list holds every champion. Otherwise it holds only the
-        /// champions whose own location is absent from this world, so none is left without a place.
+        /// Decides whether the champion stands at the start temple. In start-temple mode every
+        /// champion does. Otherwise only a champion whose own location is absent from this world
+        /// does, so none is left without a place.
+        /// </summary>
+        public static bool StandsAtStart(ChampionDef d)
+        {
+            return AtStart || !Found(d);
+        }
+
+        /// <summary>
+        /// The champions that stand at the start temple, in the order of Champions.All.
         /// </summary>
         private static List<ChampionDef> AtStartList()
         {
-            return Champions.All.Where(d => AtStart || !Found(d)).ToList();
+            return Champions.All.Where(d => StandsAtStart(d)).ToList();
         }
 
         public static void OnLocation(int hash, GameObject instance)
@@ -375,8 +384,7 @@
 
         private static string Where(ChampionDef d, Species boss)
         {
-            // This follows the same rule AtStartList uses for who stands at the start temple.
-            if (ChampionPlaces.AtStart || !ChampionPlaces.Found(d))
+            if (ChampionPlaces.StandsAtStart(d))
             {
                 return "Stands by the starting stones";
             }
